A chart line keeps every point it is ever given. Appending readings during a long recording makes its list grow without end, so memory use climbs and there is more and more to draw. The only way to hold it down is for each caller to count and remove points itself.

Let a line carry an optional upper limit on its points. Once exceeded, the points at the front of the list go first, whether points arrive singly or as a whole set, and also when the limit is lowered. A list assigned or filled directly may wait until the next append or refresh. Lines without a limit must behave as today.

Add does nothing but append to Data, and Update clears the list and copies in whatever it receives. Neither looks at how many points the line already holds. The list therefore only shrinks when someone asks for it, through RemoveAt, through an Update with fewer points or by touching Data directly. For a line that is fed continuously, that means unbounded growth, and whoever feeds it has to work out the surplus and remove it after each append.

The limit belongs on the line, because both Add and Update live here and both change the count. Leaving it to callers with RemoveAt already works in principle, but every feeder has to repeat the same arithmetic, and RemoveRange throws as soon as index plus count goes past the end. I put the arithmetic in one private helper, TrimToMaxPoints, and expose a MaxPoints property to drive it. The helper removes from index 0, since Add puts new points at the end and the front is therefore the older side. For Update that rests on callers passing points in chronological order, which is probably the case for chart data but is their responsibility.

The default has to leave existing lines alone. MaxPoints starts at 0, and the helper returns at once for any value that is not positive, before it reads Data. I treat negative values as no limit too, instead of throwing: there is no sensible meaning for them, and a setter that throws would be one more thing for callers to handle. A line that never sets the property gets exactly the Clear, AddRange and Add results it gets now.

Take a line holding p1, p2 and p3, with a wanted limit of 3. Today Add(p4) leaves p1, p2, p3, p4, and nothing ever stops the next one. With MaxPoints at 3, the append still happens first, the surplus works out as 4 minus 3, one point is removed from the front, and p2, p3, p4 remain. For Update with five points p1 to p5, the present code keeps all five; with the same limit the surplus is 2 and the line ends with p3, p4, p5. With the limit at 0, both calls give the same lists as today.

Trimming in place with RemoveRange matters more than it may seem. Update deliberately refills the existing list so that other holders of Data see the new points, and swapping in a shorter list would break that sharing. I also trim after AddRange and do not slice the incoming points first. The caller's own list stays untouched that way, at the price of briefly holding the full set. Passing Data itself to Update still ends up empty, because Clear runs first and there is then nothing to trim.

Setting MaxPoints trims immediately, so lowering it from 5 to 3 on a full line drops two points on the spot and does not wait for the next reading. Raising it later brings nothing back. The Data setter is the one entry I leave alone: cutting a list someone has just handed over would be a surprising side effect of an assignment. A list that is assigned, or filled through Data, can exceed the limit until the next Add, Update or MaxPoints assignment, and the property comment says so.

There are two consequences to be aware of. Removing from the front shifts the remaining points down, so an index remembered before an Add may point at a different reading afterwards; code that combines a limit with RemoveAt has to allow for that. Each append at the limit also moves the whole list by one place. For the sizes a chart can usefully draw this is probably negligible, and a ring buffer would mean giving up the List that Data exposes.

Tests should pin down that an unlimited line keeps everything, and that exactly reaching the limit removes nothing. They should also check that one point over removes only the first, that Update keeps the tail of a longer set without changing the list passed in, and that lowering the limit trims at once. One more check should hold a reference to Data across an Add at the limit and confirm it is still the same list.

@@ -27,6 +27,11 @@
 
         private List<DPoint> _data = new List<DPoint>();
 
+        /// <summary>
+        /// 最多保留的数据点数，小于等于0表示不限制
+        /// </summary>
+        private int _maxPoints = 0;
+
         #endregion
 
         #region 属性
@@ -109,6 +114,22 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// 最多保留的数据点数，小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxPoints
+        {
+            // A new limit applies at once to the points already held. A list assigned to Data, or
+            // filled through it, is only trimmed by the next Add, Update or change of this limit.
+            // Trimming shifts the indexes of the remaining points.
+            get { return _maxPoints; }
+            set
+            {
+                _maxPoints = value;
+                TrimToMaxPoints();
+            }
         }
 
         #endregion
@@ -156,6 +177,8 @@
             // new points. Passing Data itself clears it first and leaves it empty.
             Data.Clear();
             Data.AddRange(points);
+            // Trimmed afterwards, so the caller's list is not changed.
+            TrimToMaxPoints();
         }
 
         /// <summary>
@@ -165,6 +188,7 @@
         public void Add(DPoint point)
         {
             Data.Add(point);
+            TrimToMaxPoints();
         }
 
         /// <summary>
@@ -179,6 +203,24 @@
             Data.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// 超出最大点数时，从列表头部移除多余的数据点
+        /// </summary>
+        private void TrimToMaxPoints()
+        {
+            if (_maxPoints <= 0)
+            {
+                return;
+            }
+
+            // The list is trimmed in place, so other holders of Data keep seeing the same list.
+            int excess = Data.Count - _maxPoints;
+            if (excess > 0)
+            {
+                Data.RemoveRange(0, excess);
+            }
+        }
+
         #endregion
     }
 }
